A daily closing record whose movement date was never filled in still renders a normal-looking line, with the framework's default date in the date field. That line gives a closing for a day that never existed, and nothing signals it while the file is produced. Rendering such a record should fail with a clear error that identifies the product. Records with a real date must render as they do today.

The closing date is what ties this record to a day, yet nothing insists on it. The comment on ComDataFechamentoMovimentacao admits as much: if the method is never called, the default DateTime is carried along by Build and still handed to the date formatter in ObterLinha. DateTime is a value type, so a forgotten date does not show up as a null. It is simply the first of January of year 1, which fits a DDMMAAAA field perfectly well.

Take a chain that sets product "GASOLINA" and its quantities but no date. Under the present lines ObterLinha goes straight to composing the line, and the date positions probably read 01010001, which is correct in width and wrong in meaning. Under the new lines the same call throws an InvalidOperationException whose message ends in "Produto: GASOLINA." With a date of 5 March 2014 the check passes and composition goes on exactly as before, since the check only reads the property.

I put the check at rendering and not in ComDataFechamentoMovimentacao. A check in the setter would catch a default value passed explicitly, but never the more likely mistake, which is leaving the call out. Build is no place for it either: it runs after every Com call, so a chain that sets the product code before the date would fail halfway through. ObterLinha is the first point where the record is supposed to be complete. InvalidOperationException suits it, because the fault lies in the state of the object and ObterLinha takes no argument to blame. Writing blanks or zeros for the date would only swap one misleading line for another.

The comparison uses the Date part. A value such as DateTime.MinValue plus five hours differs from the default, yet it would land on the same day in a field that holds only day, month and year, so it has to be refused too. I don't want to guess at a minimum sensible year: 2 January of year 1 still passes, odd as it is, because this is about a missing date and not about judging real ones. A missing product code doesn't get in the way of the error, as string.Format turns a null argument into empty text.

The comment on the date method becomes false and has to be mended along with this. Callers will notice one thing: rendering a dateless record now throws where it used to return a string. The builder I know of orders its sheets by folha.Data and creates one record from each, so it probably passes that date on, but it is worth checking that no sheet arrives there without one. Tests should pin the exception for a chain with no date, for an explicit DateTime.MinValue and for MinValue with a time of day, check that the message carries the product code, and confirm that a record with a real date gives the same line as before.

@@ -105,8 +105,9 @@
             return Build();
         }
         /// <summary>
-        /// If this is never called, the default DateTime is copied by Build and still handed to the
-        /// date formatter in ObterLinha.
+        /// If this is never called, the default DateTime is copied by Build and ObterLinha refuses
+        /// to render the record. The value is not checked here, so the chain can be written in any
+        /// order.
         /// </summary>
         public Registro80 ComDataFechamentoMovimentacao(DateTime datafechamentomovimentacao)
         {
@@ -162,8 +163,30 @@
             this.Registros81 = registros81;
             return Build();
         }
+        /// <summary>
+        /// Only the day counts, because the line carries no time: a default date with some hours
+        /// added would still be written as the first day of year 1.
+        /// </summary>
+        private void GarantirDataFechamentoInformada()
+        {
+            if (this.DataFechamentoMovimentacao.Date == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Registro {0} sem data de fechamento da movimentação. Produto: {1}.",
+                    this.Tipo,
+                    this.CodigoProduto));
+            }
+        }
+        /// <summary>
+        /// Renders the record as one fixed-width line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The closing date was never informed.
+        /// </exception>
         public string ObterLinha()
         {
+            GarantirDataFechamentoInformada();
+
             // Field order is the type code, the 14-position product code, the DDMMAAAA date, then
             // the eight quantities with arguments 3 and 12, then the blank filler. Counting the
             // type as 2 and the date as 8, the widths give 2+14+8+8×12+136 = 256, so widening one
